The go-to page mode always opens on its first go-to page. Each load sets the current index back to 0, so someone with many pages who was browsing the third go-to page has to click forward again every time the mode opens. Please let whoever constructs the mode choose to have it reopen on the go-to page that was last in view. If fewer go-to pages exist by then, it should open on the last remaining one. The choice must be off by default, so existing construction keeps compiling and still opens on the first page.

When the mode loads, it runs the base load and then writes 0 into GoToPageCurrentIndex on the hub's storage, before it sets a new CloudHubActivityModeGoToPage and refreshes page one. Whatever index the storage held is overwritten, whether or not it still points at a valid go-to page. For a short page list that costs nothing, but with several go-to pages the position is lost on every load. The value I need is already in storage; the mode simply throws it away.

The position should stay where it is, in the storage reached through the cloudHubService argument. The tempting alternative is a last-index field on the mode, but CloudHubModeFactory constructs this mode with just the log service and keeps it in a field of its own. If that one instance ever serves more than one hub, an index remembered on the mode would leak from one hub to another. So the only thing I hold on the mode is the choice itself, a readonly bool set at construction and identical for every hub the instance handles.

I make the choice an optional constructor parameter that defaults to false. The factory's existing call then compiles unchanged and still gets a mode that starts at index 0. Restoring the position for everyone would be less code, but it would change what players see today without anyone deciding to, and starting from the first page is a reasonable default. Turning the choice on is a separate step for the code that builds the mode.

Order matters on load. I read the stored index before calling the base load, because the base load probably touches the same storage and may even push pages through UpdatePages, which can lower the index. Reading first means the restored value is what was in view before loading began. With the choice off, the start value is 0, as now. The index is then written after the base load and before the go-to page is constructed, which is where the present assignment sits, so the new page element meets a settled index just as it does today.

A restored index can be out of date, since the page list may have shrunk while the mode was not active. UpdatePages already has the right rule for this: if the index is at or beyond GoToPageMaxNumberOfPages, it becomes the larger of 0 and the maximum minus one. I move that rule into a private helper used by both paths, so the two cannot drift apart. The helper reports whether the index was out of range, and UpdatePages still refreshes page one in exactly those cases. That includes a maximum of 0 with index 0, where the present condition is true and a refresh happens, so I keep the comparison as it is. The load path ignores the result, because it refreshes page one a few lines later anyway.

Take a stored index of 2 with 5 go-to pages. Today a load gives 0; with the choice on it gives 2, and with it off still 0. Now take a stored index of 4 when only 2 go-to pages remain. Today that also loads as 0; with the choice on, 4 is not below 2, so the index becomes 1, the last remaining page. With no go-to pages at all, the result is 0 either way. Applying the range rule to a start value of 0 never changes it, so the load needs no separate branch for the default case.

Tests should pin the default first: constructed with only a log service, a load from stored index 2 ends at 0. With the choice on, 2 of 5 stays 2, 4 of 2 becomes 1, and a maximum of 0 gives 0. For UpdatePages, index 3 with 2 pages left should still become 1 and refresh. One thing remains to be checked: that GoToPageMaxNumberOfPages is already current once the base load returns. If it lagged behind, the later UpdatePages call would still pull an index that is too high back into range.

@@ -14,19 +14,34 @@
     public class CloudHubActivityGoToPageMode : CloudHubActivityMode
     {
         /// <summary>
+        /// Whether loading the mode reopens the go-to page that was last in view.
+        /// </summary>
+        private readonly bool _keepPageIndex;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CloudHubActivityGoToPageMode"/> class.
         /// </summary>
         /// <param name="logService">The log service.</param>
-        public CloudHubActivityGoToPageMode(ILogService logService)
-            : base(logService) { }
+        /// <param name="keepPageIndex">
+        /// If <c>true</c>, loading the mode reopens the go-to page that was last in view instead of the first one.
+        /// </param>
+        public CloudHubActivityGoToPageMode(ILogService logService, bool keepPageIndex = false)
+            : base(logService)
+        {
+            _keepPageIndex = keepPageIndex;
+        }
 
         /// <inheritdoc/>
         public override void OnLoaded(ICloudHubService cloudHubService)
         {
-            // The base load runs first; after it, this mode replaces page one with its go-to page,
-            // starting at index 0.
+            // The stored index is read before the base load, so nothing done there can alter it.
+            var startIndex = _keepPageIndex ? cloudHubService.Storage.GoToPageCurrentIndex : 0;
+
+            // After the base load, this mode replaces page one with its go-to page, starting at
+            // that index or at the last go-to page if there are fewer by now.
             base.OnLoaded(cloudHubService);
-            cloudHubService.Storage.GoToPageCurrentIndex = 0;
+            cloudHubService.Storage.GoToPageCurrentIndex = startIndex;
+            ClampPageIndex(cloudHubService);
             cloudHubService.Storage.SetPage(new CloudHubActivityModeGoToPage(cloudHubService));
 
             RefreshPage(cloudHubService, cloudHubService.Storage.PageOne);
@@ -50,14 +65,28 @@
         {
             base.UpdatePages(cloudHubService, pages, pageOne, favoritePageCloudHubCache);
 
-            // When the page list shrinks, the index is clamped to the last go-to page, for example
-            // 3 becomes 1 when only 2 remain.
-            if (cloudHubService.Storage.GoToPageCurrentIndex >= cloudHubService.Storage.GoToPageMaxNumberOfPages)
+            // The page list may have shrunk below the go-to page in view.
+            if (ClampPageIndex(cloudHubService))
             {
-                // If there are no go-to pages the maximum is 0, so the index stays at 0.
-                cloudHubService.Storage.GoToPageCurrentIndex = System.Math.Max(0, cloudHubService.Storage.GoToPageMaxNumberOfPages - 1);
                 RefreshPage(cloudHubService, cloudHubService.Storage.PageOne);
             }
         }
+
+        /// <summary>
+        /// Clamps the current index to the last go-to page, for example 3 becomes 1 when only 2 remain.
+        /// </summary>
+        /// <param name="cloudHubService">The cloud hub service.</param>
+        /// <returns><c>true</c> if the index was out of range; otherwise, <c>false</c>.</returns>
+        private static bool ClampPageIndex(ICloudHubService cloudHubService)
+        {
+            if (cloudHubService.Storage.GoToPageCurrentIndex < cloudHubService.Storage.GoToPageMaxNumberOfPages)
+            {
+                return false;
+            }
+
+            // If there are no go-to pages the maximum is 0, so the index becomes 0.
+            cloudHubService.Storage.GoToPageCurrentIndex = System.Math.Max(0, cloudHubService.Storage.GoToPageMaxNumberOfPages - 1);
+            return true;
+        }
     }
 }
